A company can currently be saved with an incomplete location: for example a Comuna filled in with no Provincia, or a Región with no País. The model runs no check on the four location identifiers, so these half-filled combinations pass validation and get stored. Validation should reject them. Whenever a district, province or region is given, every level above it must be given too, and each missing level should be reported against its own field. A company with no location at all must still be accepted, because the location fields are optional.

Today the company model relies only on data-annotation attributes on individual properties. Rut and Name are required and length-bounded. Most text fields carry the same whitelist pattern plus a length range. The four location identifiers, IdDistrict, IdProvince, IdRegion and IdCountry, have only Display attributes. The comment above them says plainly that nothing in the class checks how they relate to each other. Each one is validated on its own, or in practice not validated at all, so nothing sees the combination.

The gap follows from that. The location is a hierarchy: Comuna, then Provincia, then Región, then País. A district without its province describes no complete place, but the attributes cannot express that. The controller copies IdDistrict, IdProvince and IdRegion straight onto the entity and loads the region list from IdCountry. A model with a region but no country therefore goes through and probably produces an empty or wrong region list when the form is shown again.

The rule I want depends on more than one property, so a single-property attribute does not fit. One option is RequiredIf-style custom attributes on each location property. That means writing a new attribute class for a rule that only this model needs, and the rule would be spread over four properties. The framework already offers IValidatableObject for model-level rules. Both MVC model binding and Validator.TryValidateObject call it, so I implement it on CompanyModel and keep the whole hierarchy rule in one Validate method next to the properties it concerns. The only new import is System.Collections.Generic, which IEnumerable needs. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations.

The exact rule is about completeness only. A province is needed when a district is present. A region is needed when a district or a province is present. A country is needed when any of the three lower levels is present. I check each level against "any level below it is filled" rather than only the level directly below. That way a model with a district and a country but nothing in between reports both the missing province and the missing region, not just the first gap. Each ValidationResult names its member ("IdProvince", "IdRegion" or "IdCountry"), so the message lands next to the right dropdown. I use string literals for the member names so the code does not depend on a newer language version. The messages are in Spanish, like the existing ones.

Edge cases: blank and whitespace-only identifiers count as missing, through string.IsNullOrWhiteSpace, because an empty select option would otherwise satisfy the rule. When all four fields are empty there is no error, so the optional character of the location stays intact. A country on its own is also fine. I deliberately do not check that a district really belongs to the stated province. That needs data from outside the model, and the comment says so.

For an example, take IdDistrict "13101", IdProvince null, IdRegion "13" and IdCountry "1". Today the location fields yield no errors and the model is valid if the other fields pass. With the new rule there is exactly one error, on IdProvince. With IdDistrict "13101", IdCountry "1" and the middle two blank, today there are again no errors. Afterwards there are two, one on IdProvince and one on IdRegion.

Besides the method and the interface on the class declaration, two comments become false and need rewording. The header says the location fields have "no checks", and the property comment says nothing checks the relation between them. Both should now say that there are still no pattern or length checks but that completeness is enforced, and the summary on Validate should describe the rule. MVC probably runs object-level validation only after all property attributes have passed, so these errors appear once the field-level errors are cleared. That is acceptable.

A test should pin down four things: all four fields empty gives no results; a full chain gives none; a district alone gives errors on province, region and country; and a whitespace-only province next to a district is treated as missing.

@@ -2,15 +2,17 @@
  * Describes a company record for data-annotation validation. Rut and Name are required and
  * length-bounded. Most other text fields must match a whitelist of ASCII letters, digits, accented
  * vowels, space and a few punctuation marks. The location fields are plain string identifiers with
- * no checks. Optional fields that are left null skip both the pattern and the length checks,
+ * no pattern or length checks, but a chosen district, province or region must come with every
+ * level above it. Optional fields that are left null skip both the pattern and the length checks,
  * because the regular-expression and string-length attributes accept null.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
 namespace MIROLIX.Core.Web.WebSite.Areas.Core.Models
 {
-    public class CompanyModel
+    public class CompanyModel : IValidatableObject
     {
         [Display(Name = "Identificador")]
         public string IdCompany { get; set; }
@@ -48,8 +50,9 @@
         [StringLength(255, MinimumLength = 3, ErrorMessage = "El campo dirección tiene un tamaño no válido (3 a 255 Caracteres).")]
         public string Address { get; set; }
         /// <summary>
-        /// These four location identifiers carry no validation here. Nothing in this class checks
-        /// that a district belongs to the given province, region or country.
+        /// These four location identifiers carry no pattern or length checks. Validate only requires
+        /// that each chosen level comes with all the levels above it; nothing in this class checks
+        /// that a district actually belongs to the given province, region or country.
         /// </summary>
         [Display(Name = "Comuna")]
         public string IdDistrict { get; set; }
@@ -85,5 +88,31 @@
         [Display(Name = "Código Actividad Economica")]
         [StringLength(5, MinimumLength = 3, ErrorMessage = "El campo telefono tiene un tamaño no válido (3 a 5 Caracteres).")]
         public string Acteco { get; set; }
+
+        /// <summary>
+        /// Checks that the location hierarchy is complete: a Comuna needs its Provincia, a Provincia
+        /// needs its Región and a Región needs its País. Blank identifiers count as missing, and
+        /// leaving every location field empty is still accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasDistrict = !string.IsNullOrWhiteSpace(IdDistrict);
+            bool hasProvince = !string.IsNullOrWhiteSpace(IdProvince);
+            bool hasRegion = !string.IsNullOrWhiteSpace(IdRegion);
+            bool hasCountry = !string.IsNullOrWhiteSpace(IdCountry);
+
+            if (hasDistrict && !hasProvince)
+            {
+                yield return new ValidationResult("Debe indicar la Provincia de la Comuna seleccionada.", new[] { "IdProvince" });
+            }
+            if ((hasDistrict || hasProvince) && !hasRegion)
+            {
+                yield return new ValidationResult("Debe indicar la Región de la ubicación seleccionada.", new[] { "IdRegion" });
+            }
+            if ((hasDistrict || hasProvince || hasRegion) && !hasCountry)
+            {
+                yield return new ValidationResult("Debe indicar el País de la ubicación seleccionada.", new[] { "IdCountry" });
+            }
+        }
     }
 }
